The command line parser knows parameters only by name. It cannot tell a pure flag from a parameter that needs a value, nor know which ones must be given, so each program has to check that itself. Values such as `-5` or `/data/in.csv` are refused as unknown parameters.

Let a program declare, per parameter, whether a value is forbidden, optional or required, whether the parameter is mandatory, and a description. Parsing should enforce this with user-readable errors and accept dash or slash values where one is required. A usage text, ordered by id, should be available. Parameters registered the present way must behave as before.

At present a parameter is registered with a name and an integer id, and nothing more. `AddParam` creates a `CmdLineParameter`, sets its `Name` and stores it under the id. The parser therefore has no idea what the program expects after a switch, and that one gap explains several awkward results that otherwise look unrelated.

The first is that a missing value passes silently. When a registered switch is met, the loop marks it present and remembers it in `last`. If another switch follows, `last` is simply overwritten, and the comment there says as much: the earlier switch is left without a value. The same happens when the arguments run out. The comment on `CmdLineParameter` says callers detect this by looking for a null `Value`, so the check falls to every program that uses the class.

The second is the opposite case. A switch meant as a plain flag still goes into `last`, so a stray argument behind it is taken as its value. With a flag called `quiet`, the arguments `-quiet file.txt` parse without complaint and `file.txt` ends up attached to `quiet`. The user probably meant something else and gets no hint.

The third is the prefix rule. Every argument that starts with `-` or `/` is looked up as a switch, and if no name matches, the parser throws. With `offset` registered, `-offset -5` fails with "Error: unknown parameter '5'", and `-input /data/in.csv` fails with "Error: unknown parameter 'data/in.csv'". On a system where absolute paths start with a slash, that makes a very ordinary argument impossible to pass.

All three go away once the parser knows what a parameter expects, so I put that knowledge in the registration. A small enum, `CmdLineValueMode`, says whether a value is `Optional`, `None` or `Required`. A longer `AddParam` takes that mode, a mandatory flag and a description. The existing two-argument form stays and forwards with `Optional`, not mandatory and an empty description, which is exactly the treatment parameters get today.

I considered relaxing the prefix rule for everybody, for example by treating any unmatched dash argument as a value whenever a switch is waiting. That would turn a mistyped switch after an ordinary parameter into a silent value, where today it is reported as unknown. Programs that rely on that error would lose it. Tying the relaxation to `Required` means only a parameter whose author has said a value must follow gets the looser reading.

An inline form such as `-offset=-5` would also get such values through, but it adds a second syntax for users to learn, and it would do nothing about flags that swallow arguments or about forgotten parameters. Declaring the expectation solves the whole group with the syntax people already type.

Inside the loop a registered name still wins over the value reading. With `input` declared `Required` and `output` registered too, `-input -output x` should not give `input` the value `-output`; it should report "Error: missing value for 'input'". So the check on the waiting switch happens at the moment a new registered switch is recognised, just before that one is marked present. The duplicate check stays ahead of it, so `-input -input` is still reported as a multiple definition.

When no registered name matches, the parser now throws the unknown-parameter error unless a `Required` switch is waiting. In that one case it falls through to the ordinary value binding, so `-offset -5` gives `offset` the value `-5`, with the dash intact because the whole argument is bound and not the shortened name. The price is that a typo directly after a `Required` switch is read as its value. I accept that, since the parser cannot distinguish the two. A path that happens to equal a registered switch, such as `/input`, is still read as the switch.

For a `None` parameter the loop leaves `last` null instead of pointing at the flag. A following plain argument then reaches the existing branch that throws, so `-quiet file.txt` gives "Error: unbound value 'file.txt'". No new message is needed for that.

Two checks belong after the loop. A `Required` switch at the very end still has to be caught, so the same helper runs once more on `last`. Then the first mandatory parameter found not present raises "Error: missing parameter" with its name. Doing this last matters for a help switch: by the time the mandatory error is raised, all arguments have been read, so a program that catches the `CmdLineException` can still ask whether help was requested. An empty argument counts as a value, because it is something the user explicitly passed.

With descriptions in place the class can also produce the help text, which keeps it in step with the rules actually enforced. `GetUsage` builds one line per parameter, puts non-mandatory ones in square brackets and lines the descriptions up behind the widest entry. For a mandatory `input` with a required value and an optional flag `quiet`, the entries read `-input <value>` and `[-quiet]`. I sort by id because a `Dictionary` does not promise an enumeration order, and the ids are already chosen by the program.

The comments need care as well. The statement that any dash or slash argument is a switch, the one about a following switch leaving the earlier one empty, the summary of `CmdLineParameter` and that of `CmdLineException` all stop being complete, so each is brought up to date. The new fields on `CmdLineParameter` are public with defaults, like those beside them, and the enum sits next to that class because it describes the same thing.

Tests should pin down both sides. For two-argument registrations, `-offset -5` must still throw the unknown-parameter error and a switch without a value must still leave `Value` null. For declared ones I want `-5` and `/data/in.csv` bound intact, a missing value caught both before another switch and at the end of the line, a flag refusing a value, an absent mandatory parameter reported by name, and a usage text whose order follows the ids even when registration does not.

@@ -24,7 +24,23 @@
         /// <summary>
         /// Addt an acceptable cmd-param
         /// </summary>
+        /// <remarks>
+        /// The value is optional and the param may be left out; use the longer form to be stricter.
+        /// </remarks>
         public void AddParam(string param, int cmd)
+        {
+            AddParam(param, cmd, CmdLineValueMode.Optional, false, "");
+        }
+
+        /// <summary>
+        /// Add an acceptable cmd-param together with the rules Parse() has to enforce for it
+        /// </summary>
+        /// <param name="param">name of the param without the prefix char</param>
+        /// <param name="cmd">unique id of the param</param>
+        /// <param name="valueMode">tells if a value may, must not or must follow</param>
+        /// <param name="mandatory">true if Parse() has to fail when the param is missing</param>
+        /// <param name="description">text shown by GetUsage()</param>
+        public void AddParam(string param, int cmd, CmdLineValueMode valueMode, bool mandatory, string description)
         {
             // check if the param already exists...
             foreach (KeyValuePair<int, CmdLineParameter> pair in _cmdLineParams)
@@ -42,6 +58,9 @@
             // store the param
             CmdLineParameter obj = new CmdLineParameter();
             obj.Name = param;
+            obj.ValueMode = valueMode;
+            obj.Mandatory = mandatory;
+            obj.Description = description;
             // The int id is the dictionary key, so IsPresent, GetStringValue and the indexer throw
             // KeyNotFoundException for an id never passed to AddParam.
             _cmdLineParams.Add(cmd, obj);
@@ -61,9 +80,9 @@
                 // it can become a parameter's value or raise "unbound value".
                 if (param.Length > 0)
                 {
-                    // Any argument starting with '-' or '/' is treated as a switch, so a value
-                    // such as a negative number or a path beginning with '/' is rejected as an
-                    // unknown parameter.
+                    // Any argument starting with '-' or '/' is looked up as a switch first. If no
+                    // name matches, it is only accepted as a value (a negative number or a path
+                    // beginning with '/') when the switch before it requires one.
                     if (param[0] == '-' || param[0] == '/')
                     {
                         bool bOk = false;
@@ -78,18 +97,23 @@
                                 // instead of overwriting the first value.
                                 if (icmd.IsPresent)
                                     throw new CmdLineException(string.Format("Error: multiple definition of '{0}'", parseParam));
+                                // the switch before this one may still be waiting for its value
+                                CheckValueBound(last);
                                 icmd.IsPresent = true;
-                                // Remember the switch so the next non-switch argument binds to it;
-                                // a following switch simply leaves the earlier one without a
-                                // value.
-                                last = icmd;
+                                // Remember the switch so the next value binds to it. A switch
+                                // without values is not remembered, so a value behind it is
+                                // reported as unbound.
+                                last = (icmd.ValueMode == CmdLineValueMode.None) ? null : icmd;
                                 bOk = true;
                                 break;
                             }
                         }
                         if (bOk)
                             continue;
-                        throw new CmdLineException(string.Format("Error: unknown parameter '{0}'", parseParam));
+                        // Only a switch that requires a value takes an unknown name as its value;
+                        // in that case fall through to the value binding below.
+                        if (last == null || last.ValueMode != CmdLineValueMode.Required)
+                            throw new CmdLineException(string.Format("Error: unknown parameter '{0}'", parseParam));
                     }
                 }
 
@@ -104,7 +128,27 @@
                 else
                     throw new CmdLineException(string.Format("Error: unbound value '{0}'", param));
             } // foreach
+
+            // the last switch may have been left without its value
+            CheckValueBound(last);
+
+            // Checked at the very end, so IsPresent() is reliable for all given params even if
+            // this throws (e.g. to look for a help switch).
+            foreach (CmdLineParameter icmd in _cmdLineParams.Values)
+            {
+                if (icmd.Mandatory && !icmd.IsPresent)
+                    throw new CmdLineException(string.Format("Error: missing parameter '{0}'", icmd.Name));
+            }
         } // Parse()
+
+        /// <summary>
+        /// throws if the switch still waits for a value it requires
+        /// </summary>
+        private static void CheckValueBound(CmdLineParameter pending)
+        {
+            if (pending != null && pending.ValueMode == CmdLineValueMode.Required)
+                throw new CmdLineException(string.Format("Error: missing value for '{0}'", pending.Name));
+        }
 
         /// <summary>
         /// returns true/false if the parameter was spezified by the client
@@ -123,6 +167,43 @@
             return _cmdLineParams[cmd].Value;
         }
 
+        /// <summary>
+        /// returns a help text with one line per parameter, ordered by the parameter id
+        /// </summary>
+        public string GetUsage()
+        {
+            // the dictionary guarantees no order, so sort the ids
+            List<int> ids = new List<int>(_cmdLineParams.Keys);
+            ids.Sort();
+
+            // the widest entry decides where the descriptions start
+            int width = 0;
+            foreach (int id in ids)
+                width = Math.Max(width, FormatSyntax(_cmdLineParams[id]).Length);
+
+            System.Text.StringBuilder usage = new System.Text.StringBuilder();
+            foreach (int id in ids)
+            {
+                CmdLineParameter sttParam = _cmdLineParams[id];
+                string line = "  " + FormatSyntax(sttParam).PadRight(width) + "  " + sttParam.Description;
+                usage.AppendLine(line.TrimEnd());
+            }
+            return usage.ToString();
+        }
+
+        /// <summary>
+        /// formats a parameter the way it has to be typed; optional parts are in square brackets
+        /// </summary>
+        private static string FormatSyntax(CmdLineParameter sttParam)
+        {
+            string syntax = "-" + sttParam.Name;
+            if (sttParam.ValueMode == CmdLineValueMode.Required)
+                syntax += " <value>";
+            else if (sttParam.ValueMode == CmdLineValueMode.Optional)
+                syntax += " [<value>]";
+            return sttParam.Mandatory ? syntax : "[" + syntax + "]";
+        }
+
         #region Properties
 
         public CmdLineParameter this[int cmd]
@@ -138,14 +219,31 @@
         #region structures
 
         /// <summary>
-        /// Per-switch parse state; Value stays null when the switch was given without a following
-        /// value, which callers use to detect a missing argument.
+        /// Tells Parse() what to expect behind a switch
+        /// </summary>
+        public enum CmdLineValueMode
+        {
+            /// <summary>a value may follow</summary>
+            Optional,
+            /// <summary>the switch is a plain flag, a value behind it is an error</summary>
+            None,
+            /// <summary>a value must follow; it may start with '-' or '/'</summary>
+            Required
+        }
+
+        /// <summary>
+        /// Declared rules and parse state of a switch; Value stays null when the switch was given
+        /// without a following value, which callers use to detect a missing argument if the value
+        /// is optional. For a required value Parse() throws instead.
         /// </summary>
         public class CmdLineParameter
         {
             public string Name = "";
             public bool IsPresent = false;
             public string Value = null;
+            public CmdLineValueMode ValueMode = CmdLineValueMode.Optional;
+            public bool Mandatory = false;
+            public string Description = "";
 
             /// <summary>
             /// Internal constructor so only CmdLine creates entries through AddParam.
@@ -169,8 +267,8 @@
     }
 
     /// <summary>
-    /// Thrown by Parse for duplicate, unknown or unbound arguments; the message is meant to be
-    /// shown to the user as is.
+    /// Thrown by Parse for duplicate, unknown or unbound arguments and for missing values or
+    /// mandatory parameters; the message is meant to be shown to the user as is.
     /// </summary>
     public class CmdLineException : Exception
     {
